Confirming a stop in the inverter compare dialog is not reliably honoured. The read carries on behind the confirmation prompt, so it can finish before the user answers. The dialog then settles its own outcome, possibly OK, and a later "yes, stop" changes nothing. A read error can also pop up on top of the open question. A confirmed stop should always end in Cancel, with no read-failure or password-lock message afterwards. If the user declines to stop, the dialog should finish with the read's real outcome, showing any error only after the prompt has gone.

The trouble starts in `button_Cancel_Click`. It calls `Common.dispInfoOKCancel` and acts only once that returns. That call probably wraps an ordinary modal message box, and a modal box keeps dispatching messages for the UI thread while it is open. The worker is not paused during this time, so `Worker_RunWorkerCompleted` can run in the middle of the click handler, while the question is still on the screen.

When that happens, the completion handler has no idea a question is pending. It sets `DialogResult` to Cancel, looks at the result, raises it to OK for `Succeeded`, and calls `Close`. The click handler is still waiting for its answer underneath. If the user then says OK to stopping, all it does is disable the button and call `CancelAsync` on a worker that has already finished. Nothing puts `DialogResult` back to Cancel.

So take a worker that reports `Succeeded` while the prompt is open, followed by the user confirming the stop. Under the present lines the dialog result is OK, the opposite of what the user asked for. The form that opens this dialog hands it a compare result to fill, and it probably goes on to use that when it sees OK. With the new handling, the completion is held, the answer is recorded, and the same sequence ends in Cancel.

There is a second, narrower window with the same effect. If the user confirms just before the worker finishes, `CancelAsync` only asks for a stop, and a worker past its last check can still complete with `Succeeded` and `Cancelled` false. The current handler tests only `e.Cancelled`, so that also becomes OK. Deferring the completion alone would not cure this, so I also need to remember that the stop was confirmed and consult it when the outcome is decided.

The error side matters too. With `Failed` arriving while the prompt is open, the present code calls `Common.dispError` straight away and stacks an error on an unanswered question. With the new lines, the event arguments are kept and the handler returns. If the user declines to stop, the error appears after the prompt has closed and the dialog then ends in Cancel, as a failure does today. If the user confirms the stop, the dialog ends in Cancel without the message, since explaining why an abandoned read failed helps nobody.

I considered cancelling the worker before asking, which would close the window, but a user who declines would then have lost the read. Blocking the worker for the duration of the prompt would need cooperation from the worker class and could leave a communication exchange hanging. Checking whether the worker is still busy after the prompt would be too late, because the completion handler would already have set the result and called `Close`. Holding the completion event until the answer is known stays entirely inside this dialog and leaves the read alone.

The state is small: a flag that is true only while the prompt is open, a flag for a confirmed stop, and the held `RunWorkerCompletedEventArgs`. The prompt flag is cleared in a `finally`, so an exception from the message call cannot leave the dialog deferring completions for ever. I need no lock, because the completion handler already sets `DialogResult` and calls `Close` directly and so must be running on the UI thread, as the click handler does. Between the prompt returning and the held event being examined, nothing dispatches messages, so a completion cannot slip in unnoticed.

The existing body of the completion handler moves into `FinishCompare`, which both paths call. The worker's event calls it at once when no question is open, and the click handler calls it after the answer when an event has been held. Once a completion has been held no second event will follow, so the click handler has to finish the job itself, whichever answer it gets. In that case it also skips `CancelAsync`, as there is nothing left to cancel.

One case needs care: a worker that throws. Today `e.Cancelled` is false then, and reading `e.Result` rethrows the failure. If a confirmed stop simply skipped that read, a genuine programming or communication fault would vanish silently. I therefore treat a confirmed stop as a cancellation only when `e.Error` is null. A thrown exception still reaches the `Result` read and surfaces as it does now, and `DialogResult` has already been set to Cancel by then.

`SetParameter` puts the progress bar back to zero, which suggests that one instance may be prepared for more than one run. As far as I know the caller creates a fresh dialog inside a `using` each time, but a remembered stop must not leak into a later run and force it to Cancel. Clearing the confirmed flag and the held event there costs two statements and keeps the new state tied to a single run.

I leave progress reports alone. Batches that arrive while the question is open should still be compared, because the user may decline and then expects a complete result. A batch that arrives while the worker winds down after a confirmed stop is also still handled as before. It does no harm to the outcome, because the dialog result is Cancel whatever has been collected. The ordinary run, in which nobody presses the button, takes the direct path through `FinishCompare` and gives the same result and messages as now.

Tests should pin the order of events rather than timing. Completing with `Succeeded` while the prompt is open must give Cancel when the stop is confirmed and OK when it is declined. Completing with `Failed` in the same position must show no error until the prompt returns, one error if the user declines and none if the user confirms. A stop confirmed first and followed by a late `Succeeded` must give Cancel. A worker exception after a confirmed stop must still surface, and a plain `Succeeded` with no prompt must still give OK.

@@ -4,7 +4,9 @@
  * SetParameter before showing the dialog, because OnShown starts the worker. Progress reports are
  * marshalled to the UI thread with Invoke, where UpdateProgress moves the bar and
  * SetDestinationInfo records and compares each code. On completion the dialog sets OK only for
- * Succeeded, shows an error for Failed or PwLocked, and closes itself.
+ * Succeeded, shows an error for Failed or PwLocked, and closes itself. A completion that arrives
+ * while the stop confirmation is open waits for the answer, and a confirmed stop ends in Cancel
+ * without either of those error messages.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
         /// </summary>
         private CustomizableLogicCompareResult m_compareResult;
         private CustomizableLogicInverterCompareWorker m_worker;
+        /// <summary>
+        /// True while the stop confirmation is open. Messages are still dispatched during that
+        /// time, so the worker can complete before the user has answered.
+        /// </summary>
+        private bool m_isConfirmingStop;
+        /// <summary>
+        /// True once the user has confirmed the stop. From then on the dialog does not return OK,
+        /// even if the worker manages to read everything.
+        /// </summary>
+        private bool m_isStopConfirmed;
+        /// <summary>
+        /// The completion that arrived while the stop confirmation was open, or null.
+        /// </summary>
+        private RunWorkerCompletedEventArgs m_pendingCompletion;
         private IContainer components;
         private Button button_Cancel;
         private Label label_Message;
@@ -48,6 +64,9 @@
         /// </summary>
         public void SetParameter(short sKyoku, CustomizableLogicKisyuIni kisyuIni, PrdParaMonFuncList funcCodeList)
         {
+            // A stop confirmed in an earlier run must not decide the outcome of this one.
+            m_isStopConfirmed = false;
+            m_pendingCompletion = null;
             m_worker.Kyoku = sKyoku;
             progressBar.Value = 0;
             // The maximum is the count returned by the worker, so ProgressPercentage is used as a
@@ -97,12 +116,40 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            if (Common.dispInfoOKCancel(CustomizableLogicResources.Common_Stop_Confirm) == DialogResult.OK)
-            {
-                // Disabling the button prevents a second prompt. CancelAsync only requests a stop,
-                // and the dialog still closes through the completion handler.
+            if (ConfirmStop())
+            {
+                m_isStopConfirmed = true;
+                // Disabling the button prevents a second prompt.
                 button_Cancel.Enabled = false;
-                m_worker.CancelAsync();
+                if (m_pendingCompletion == null)
+                {
+                    // CancelAsync only requests a stop, and the dialog still closes through the
+                    // completion handler.
+                    m_worker.CancelAsync();
+                }
+            }
+
+            if (m_pendingCompletion != null)
+            {
+                // The worker finished behind the confirmation and raises no further event, so the
+                // dialog has to be finished here whatever the answer was.
+                FinishCompare(m_pendingCompletion);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop, and holds back any completion until the user has answered
+        /// </summary>
+        private bool ConfirmStop()
+        {
+            m_isConfirmingStop = true;
+            try
+            {
+                return Common.dispInfoOKCancel(CustomizableLogicResources.Common_Stop_Confirm) == DialogResult.OK;
+            }
+            finally
+            {
+                m_isConfirmingStop = false;
             }
         }
 
@@ -118,10 +165,29 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The default outcome, kept on cancellation and for any result not handled below.
+            if (m_isConfirmingStop)
+            {
+                // The outcome depends on the answer, so button_Cancel_Click finishes the dialog
+                // once the confirmation has closed.
+                m_pendingCompletion = e;
+                return;
+            }
+            FinishCompare(e);
+        }
+
+        /// <summary>
+        /// Sets the dialog result from the worker's outcome, shows any error message and closes
+        /// </summary>
+        private void FinishCompare(RunWorkerCompletedEventArgs e)
+        {
+            // The default outcome, kept on cancellation, on a confirmed stop and for any result
+            // not handled below.
             DialogResult = DialogResult.Cancel;
 
-            if (!e.Cancelled)
+            // A stop request can reach the worker too late to set Cancelled, but the user's answer
+            // still counts. An exception in the worker is not hidden: reading Result rethrows it.
+            bool isStopped = e.Cancelled || (m_isStopConfirmed && e.Error == null);
+            if (!isStopped)
             {
                 // Read only on the non-cancelled branch, because
                 // RunWorkerCompletedEventArgs.Result throws when the work was cancelled.
